InsertFirst and AppendLast on a fast trend list silently drop the value when the list is empty, because the segment they build can only borrow its Id from the first segment already there. A caller who has a boundary reading but no segments yet loses that reading and gets no sign of it. Let callers supply the Id to use in that case, so that a value can start an empty list from either end. When the list already has segments, the first segment's Id must still be used. Existing one-argument calls must behave exactly as they do today.

InsertFirst and AppendLast each turn one NormevexValue into a segment of its own and place it at the front or the back of the list. Both do their work inside a check that Count is greater than zero, and both read this[0].Id to identify the new segment. When the list is empty the check fails, the method returns, and the value is gone. AppendLast explains this in a comment. InsertFirst does the same thing without saying so.

The cause is not that an empty list cannot hold such a segment. Everything else the segment needs comes from the value itself: the number, the status and the time. Only the Id is missing, and the list has no other source for it. The caller usually knows which trend the reading belongs to, so the natural remedy is to let the caller hand over an Id for exactly that situation.

I want a second form of each method that takes the value and an Id named emptyListId. The name matters, because the Id is not an override. If the list has segments, the first segment's Id still wins and the argument is ignored. The description of Compress says that the Id of the first segment decides which segments are merged, so a segment inserted at the front under a foreign Id would change what the whole list merges to. Keeping the first Id in charge avoids that trap.

Three other routes come to mind. The one-argument methods could fall back to Guid.Empty on an empty list, but that changes what existing calls do and invents an identity nobody asked for. Throwing on an empty list would make the loss visible, yet it would break any caller that relies on the quiet no-op and would still leave no way to start a list. An optional parameter would keep source calls compiling, but assemblies already built against the one-argument signature would have to be rebuilt. Separate overloads avoid all of this.

The two methods also carry the same object initializer twice, and two more forms would make it four. I would rather have one private helper, CreateSingleValueSegment, that picks the Id and fills in the three one-element lists. The one-argument methods then keep their Count check and pass this[0].Id on to the new forms. Since the list is not empty at that point, the helper arrives at the same Id, and the data, status and timestamp conversions are the same expressions as before.

Take an empty list and a value of 12.5 with status 192, one second after FastTrendData.BaseTime. Today AppendLast(value) finds Count equal to 0 and leaves the list empty, and that call keeps doing so. With the new form and an Id A, the list ends up with one segment whose Id is A, whose data is 12.5, whose status is 192 and whose single timestamp is 10,000,000 ticks.

Now take a list whose first segment has Id B and append the same value. The one-argument call adds a segment with Id B today and still does. The two-argument call with A also adds a segment with Id B, because the helper only looks at the argument when Count is zero. For InsertFirst the outcome is the same except that the segment lands at index 0. The helper runs before Insert or Add touches the list, so Count and this[0] describe the state before the new segment goes in.

Guid.Empty deserves a thought. Other callers in the program already create trend data with Guid.Empty when the identity does not matter, so I accept it as an ordinary Id and do not reject it. The new forms therefore have no error path of their own. A null value fails on its first member access, as it does now when the list has segments. The one-argument call on an empty list still never looks at the value.

There is one consequence a caller should know. If someone starts an empty list under one Id and then adds segments under another, the starting segment is the first one, so its Id governs the merge and the others probably fall out of it. That follows from the rule already described on Compress, and I do not want to alter the rule. I will extend that description so it says the rule also covers a segment that started an empty list, and the parameter documentation will state when the given Id applies.

Tests should pin down four things for both ends: a one-argument call on an empty list leaves Count at 0, a two-argument call on an empty list yields one segment with the given Id and the right value, status and ticks, a two-argument call on a filled list keeps the first segment's Id, and the new segment sits at the proper end. A further case could start an empty list, append a second value with a different Id, and check that both segments share the first one.

@@ -21,19 +21,23 @@
 	    /// Inserts the a record into the beginning of the fast trend list
 	    /// </summary>
 	    /// <param name="value">the data to insert</param>
+	    /// <remarks>Nothing is inserted when the list is empty, because the new segment takes the Id of the first segment</remarks>
 	    public void InsertFirst(NormevexValue value)
 	    {
             if(Count > 0)
             {
-                var id = this[0].Id;
-                Insert(0, new FastTrendData
-                {
-                    Id = id,
-                    DataList = new List<float> { Convert.ToSingle(value.DataValue) },
-                    StatusList = new List<uint> { value.Status },
-                    TimestampList = new List<long> { value.TimeValue.Subtract(FastTrendData.BaseTime).Ticks }
-                });
-            }
+                InsertFirst(value, this[0].Id);
+            }
+	    }
+
+	    /// <summary>
+	    /// Inserts a record into the beginning of the fast trend list, also when the list is empty
+	    /// </summary>
+	    /// <param name="value">the data to insert</param>
+	    /// <param name="emptyListId">the Id of the new segment when the list is empty; otherwise the Id of the first segment is used</param>
+	    public void InsertFirst(NormevexValue value, Guid emptyListId)
+	    {
+            Insert(0, CreateSingleValueSegment(value, emptyListId));
 	    }
 
         /// <summary>
@@ -46,15 +50,18 @@
             // the first segment.
             if (Count > 0)
             {
-                var id = this[0].Id;
-                Add(new FastTrendData
-                {
-                    Id = id,
-                    DataList = new List<float> { Convert.ToSingle(value.DataValue) },
-                    StatusList = new List<uint> { value.Status },
-                    TimestampList = new List<long> { value.TimeValue.Subtract(FastTrendData.BaseTime).Ticks }
-                });
-            }
+                AppendLast(value, this[0].Id);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a record at the end of the fast trend list, also when the list is empty
+        /// </summary>
+        /// <param name="value">the data to insert</param>
+        /// <param name="emptyListId">the Id of the new segment when the list is empty; otherwise the Id of the first segment is used</param>
+        public void AppendLast(NormevexValue value, Guid emptyListId)
+        {
+            Add(CreateSingleValueSegment(value, emptyListId));
         }
 	    
         /// <summary>
@@ -183,7 +190,8 @@
         }
 
         /// <summary>
-        /// The Id of the first segment decides which segments are merged. An empty list gives an
+        /// The Id of the first segment decides which segments are merged. This also holds when that
+        /// segment was put into an empty list by InsertFirst or AppendLast. An empty list gives an
         /// empty result.
         /// </summary>
         public FastTrendList Compress( IFileTimeHelper fileTimeHelper )
@@ -221,6 +229,25 @@
             return new FastTrendList(AddToCompressedFastTrendList(id, orderedInput,fileTimeHelper));
         }
 
+        /// <summary>
+        /// Creates a segment that holds a single value
+        /// </summary>
+        /// <param name="value">the data of the segment</param>
+        /// <param name="emptyListId">the Id to use when the list has no first segment to take it from</param>
+        private FastTrendData CreateSingleValueSegment(NormevexValue value, Guid emptyListId)
+        {
+            // The first segment's Id takes precedence, so that all segments of the list stay
+            // under one Id.
+            var id = Count > 0 ? this[0].Id : emptyListId;
+            return new FastTrendData
+            {
+                Id = id,
+                DataList = new List<float> { Convert.ToSingle(value.DataValue) },
+                StatusList = new List<uint> { value.Status },
+                TimestampList = new List<long> { value.TimeValue.Subtract(FastTrendData.BaseTime).Ticks }
+            };
+        }
+
         private static IList<IFastTrend> AddToCompressedFastTrendList(Guid id, IList<NormevexValue> orderedInput, IFileTimeHelper fileTimeHelper)
         {
             var newFastTrendList = new List<IFastTrend>();
